The AI view of the characteristic-curve editor describes a new point only by coefficient of performance and heat output. Heat pump data sheets often give electrical power input instead, so the ratio has to be worked out outside the view before a point can be entered. Let the view read and accept the electrical power input of the new point in kW. Any two of the three quantities should yield the third, whichever is supplied first, and a value given explicitly for coefficient or heat output must never be overwritten by an earlier power input. Without a power input, everything behaves as today.

The view treats the new point as independent values, each forwarded to the dialog by its own delegate. The setter of `NeuCop` is a bare call of `NeuCopSetzen`, and the setter of `NeuPtherm` is a bare call of `NeuPthermSetzen`. Nothing in the view knows that the two values are linked through the electrical power input, although the coefficient of performance is simply heat output divided by that input. A source that states only the two powers therefore cannot be entered without a calculation done elsewhere.

I want a property `NeuPel` on the view that derives from the two existing values. The obvious alternative is another pair of delegates like `NeuPthermLesen` and `NeuPthermSetzen`, but that would require the dialog to store a third value that is redundant with the other two, and the two representations could drift apart. Deriving it keeps the dialog's stored point as it is. When heat output and a positive coefficient are both present, `NeuPel` reads as their quotient.

Writing needs a clear precedence. If a positive heat output is already there, it stays and the coefficient is recalculated. If only a positive coefficient is there, the heat output is calculated instead. Take a heat output of 9 kW and an empty coefficient. Today the view has no property that takes an input of 2.25 kW, so the coefficient stays empty until somebody supplies 4. With the new property, setting `NeuPel` to 2.25 passes 4 to `NeuCopSetzen`, and reading `NeuPel` then gives 2.25, provided the dialog returns what was written.

Order is the harder part, because the assistant may supply the power input before either of the other values. Discarding it would make the result depend on the order of assignment. So I keep it in a private field, `_offenePel`, until one partner arrives. Suppose 2.5 kW comes first and a coefficient of 4 follows. Under the present setter, `NeuCop` only forwards 4 and the heat output stays empty. Under the new one it forwards 4 and then fills the heat output with 10 kW. While the power input is waiting, `NeuPel` reads 2.5, so the assistant can see that it was accepted.

The held value must not damage explicit input. If 2.5 is waiting and somebody types a heat output straight into the dialog, the view's setter does not run. When the coefficient is then set through the view, both partners are present, and recalculating would replace the coefficient that was just given. For that reason the follow-up step recalculates only while one of the two is still empty, and otherwise drops the held value. Supplying all three in sequence is also safe: a derived value may appear briefly, but the later explicit assignment replaces it, because the held value has already been used up.

Invalid input deserves a defined result. A null, zero, negative or NaN power input clears any held value and leaves the coefficient and heat output alone, so no division by zero can reach the dialog. A held value also survives a change of flow level. I accept that, because the level and the point may be supplied in either order, and a new power input always replaces the old one. I do not round the quotient, since a rounded coefficient would make the power input read back differently from what was supplied.

With nothing held, the follow-up step returns at once, so `NeuCop` and `NeuPtherm` make exactly the single delegate call they make now. The existing AI fields address view properties by path, such as `KennlinienKiSicht.NeuCop` and `KennlinienKiSicht.NeuPtherm`, and those names stay. The assistant probably needs a matching field entry for `KennlinienKiSicht.NeuPel` before it can use the property in the mask; that registration belongs outside this class and is a separate step.

Tests can back the delegates with local variables. They should pin down both calculation directions, the power input arriving first with either partner following, and an explicit coefficient surviving after a heat output was stored directly in the backing variable. They should also check that a power input of 0 changes neither partner, and that without any power input each setter touches only its own value.

@@ -7,7 +7,8 @@
 /// Die Sicht der KI auf den Kennlinieneditor (Maske Kenndaten): die gewählte Vorlaufstufe,
 /// eine neu anzulegende Stufe, die Punkte der gewählten Stufe und der Punkt, der als Nächstes
 /// hinzukommt. Gelesen und gesetzt wird über die Wege des Dialogs; fehlt ein Weg, liest der
-/// Wert leer und das Setzen bleibt ohne Wirkung.
+/// Wert leer und das Setzen bleibt ohne Wirkung. Die elektrische Leistungsaufnahme des neuen
+/// Punkts hat keinen eigenen Weg; sie wird mit Leistungszahl und Wärmeleistung verrechnet.
 /// </summary>
 public sealed class KennlinienKiSicht
 {
@@ -23,6 +24,9 @@
     public Action<double?>? NeuCopSetzen { get; init; }
     public Func<double?>? NeuPthermLesen { get; init; }
     public Action<double?>? NeuPthermSetzen { get; init; }
+
+    /// <summary>Leistungsaufnahme [kW], die noch auf Leistungszahl oder Wärmeleistung wartet.</summary>
+    private double? _offenePel;
 
     /// <summary>Die gewählte Vorlaufstufe [°C].</summary>
     public int? Vorlauf
@@ -60,13 +64,57 @@
     public double? NeuCop
     {
         get => NeuCopLesen?.Invoke();
-        set => NeuCopSetzen?.Invoke(value);
+        set
+        {
+            NeuCopSetzen?.Invoke(value);
+            OffenePelVerrechnen();
+        }
     }
 
     /// <summary>Wärmeleistung des neuen Punkts [kW].</summary>
     public double? NeuPtherm
     {
         get => NeuPthermLesen?.Invoke();
-        set => NeuPthermSetzen?.Invoke(value);
+        set
+        {
+            NeuPthermSetzen?.Invoke(value);
+            OffenePelVerrechnen();
+        }
+    }
+
+    /// <summary>
+    /// Elektrische Leistungsaufnahme des neuen Punkts [kW]. Beim Setzen bleibt eine vorhandene
+    /// Wärmeleistung stehen und die Leistungszahl folgt; ist nur die Leistungszahl da, folgt die
+    /// Wärmeleistung. Fehlen beide, wartet der Wert auf die erste der beiden Angaben.
+    /// </summary>
+    public double? NeuPel
+    {
+        get => NeuPtherm is { } ptherm && NeuCop is { } cop && cop > 0 ? ptherm / cop : _offenePel;
+        set
+        {
+            _offenePel = null;
+            if (value is not { } pel || !(pel > 0)) return;
+
+            if (NeuPtherm is { } ptherm && ptherm > 0)
+                NeuCopSetzen?.Invoke(ptherm / pel);
+            else if (NeuCop is { } cop && cop > 0)
+                NeuPthermSetzen?.Invoke(cop * pel);
+            else
+                _offenePel = pel;
+        }
+    }
+
+    /// <summary>
+    /// Verrechnet eine wartende Leistungsaufnahme, solange Leistungszahl oder Wärmeleistung fehlt;
+    /// sind beide angegeben, gelten sie und der wartende Wert verfällt.
+    /// </summary>
+    private void OffenePelVerrechnen()
+    {
+        if (_offenePel is not { } pel) return;
+
+        if (NeuCop is null || NeuPtherm is null)
+            NeuPel = pel;
+        else
+            _offenePel = null;
     }
 }
